A collection of tools that has no control, such as one built by the designer, can lend its tools to a control only at the end. Inserting such a tool, or assigning it to a slot, is refused because it already has a parent. Make placing tools at a position as capable as appending: accept those tools, take several at once with all of them checked first and a single refresh, and create a tool from a name and image source. Removing or replacing a tool in one collection must also stop detaching it from another collection that still lists it.

The need comes from two different answers to the same question: may this collection take this tool? The append path refuses only when the tool's `Owner` is another collection and that collection itself has an owner control. `Insert` and the indexer setter refuse whenever `Owner` is any other collection at all. The comment above the append check even says so: unlike `Insert` and the indexer, it lets a tool be taken from a collection without a control.

That lenient rule is the useful one. The grid cells build a `ComponentToolCollection` with no control and pass its tools as an array to the editor's `Tools.AddRange`, so lending from such a collection is an established pattern. A developer who wants a borrowed tool first rather than last has no direct route.

Take a template collection with no control that lists a tool named "search", and a text box whose collection holds "clear" and "help". Appending "search" evaluates the three conditions: `Owner` is not this collection, it is not null, but its `owner` is null, so nothing is thrown and the tool lands at index 2. Calling `Insert(0, search)` meets only the first two conditions, both true, and throws an `ArgumentException` with the "ObjectHasParent" text. With one shared rule the second call gives "search", "clear", "help".

I put that rule in one private method, `CanAttach`, which is true when `Owner` is null, is this collection, or is a collection without a control. This is the exact negation of the append condition, so appending behaves as before, and the other two entry points simply widen. Copying the longer condition into two more places would work too, but a difference between copies is precisely what went wrong here.

A tool that sits in another control's collection is still refused everywhere. That matters because such a tool would otherwise be listed by two live controls while its single `Owner` pointer names only one of them. The exception type, text and parameter name stay as they are in the existing members.

Borrowing has a second half, which is what happens when the lender later changes. The append code notes that the tool leaves its old collection only by the pointer change, and the old collection still lists it. So after "search" moves to the text box, the template holds it too, although `Owner` now names the text box's collection.

Today `Remove` sets `tool.Owner` to null before it even looks in the list. If the template drops "search", the tool loses its link to the text box, yet the text box still lists it. `ComponentTool` reaches its collection through `Owner` to ask for a refresh and to remove itself, so from then on changes to that tool no longer reach the control showing it. The indexer setter has the same flaw when a template slot is overwritten, because it nulls the `Owner` of the replaced tool unconditionally.

The obvious repair is to clear `Owner` only when it equals this collection. I do not want that version. A pointer can probably outlive the membership, for instance if a collection is emptied without its tools being told. Today, removing such a tool from its template resets it and makes it usable elsewhere, and a plain equality test would take that away.

So `Detach` keeps the pointer in one case only: `Owner` is a different collection and that collection really contains the tool. In every other case it sets null, as now. For "search" lent to the text box, `Remove` on the template leaves `Owner` at the text box's collection; for a tool whose `Owner` no longer lists it, `Owner` becomes null just as before. The extra `Contains` is a search through a handful of tools, and it runs only when the owner is some other collection.

There is one visible consequence outside lending. Calling `Remove` on a collection with a tool that belongs to a different control currently strips that tool's `Owner` although nothing leaves any list. Afterwards the call leaves the tool alone. I consider that the right result, and the existing comment describing the old effect has to be rewritten with it.

For several tools I add `InsertRange`, taking an index and an array. Calling `Insert` in a loop makes the caller advance the index and triggers `Update` once per tool. Inserting X and Y at index 1 into A, B should give A, X, Y, B, so the tool at array position `i` goes to `index + i`, and one `Update` follows at the end.

The range is checked completely before anything is attached. If the second of two tools belongs to another control, the first must not already sit in the middle of the list with no refresh requested. A null array, a null element and an owned element are all reported against the `tools` parameter, and the index follows the bound `Insert` uses, so an index equal to `Count` appends. An empty array is accepted and returns without an `Update`, since there is nothing new to render.

The name and image form, `Insert(index, name, imageSource)`, creates the tool, hands it to the existing `Insert` and returns it, so the index check and the refresh stay in one place. It cannot be confused with the present overload because the argument count differs. One thing I leave alone is that a tool already owned by this same collection passes the check, as it does today, and would be listed twice; treating that call as a move would be a different feature, and existing callers may depend on the result.

Tests should pin down the borrowed insert at index 0 and the borrowed slot assignment, plus the refusal when the other collection has a control. They should check that the template's `Remove` and slot replacement keep `Owner` on the borrowing collection, while a tool whose `Owner` no longer lists it still ends with null. For `InsertRange`, the order A, X, Y, B, an index equal to `Count`, and a failing second element that leaves both the list and the first tool's `Owner` untouched cover the interesting cases. I also describe the lending behaviour in the class remarks, because nothing in the present summary suggests that a collection can exist without a control.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Encapsulates a collection of <see cref="ComponentTool"/> objects owned by a <see cref="Control"/>.
 	/// </summary>
+	/// <remarks>
+	/// A collection created without an owner control can lend its tools to the collection of a control,
+	/// either at the end or at a specific position. The lending collection keeps listing the tools, but they
+	/// belong to the collection that took them and cannot be placed in a second control at the same time.
+	/// </remarks>
 	[ApiCategory("Editors")]
 	[DesignTimeVisible(false)]
 	[Editor("Wisej.Design.ComponentToolCollectionEditor, Wisej.Framework.Design, Version=3.0.0.0, Culture=neutral, PublicKeyToken=17bef35e11b84171", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -111,7 +116,7 @@
 				// explicit range check runs.
 				if (this.tools[index] == value) return;
 
-				if (value.Owner != this && value.Owner != null)
+				if (!this.CanAttach(value))
 					throw new ArgumentException(SR.GetString("ObjectHasParent"), "value");
 
 				if (index < 0 || index >= this.tools.Count)
@@ -119,7 +124,7 @@
 
 				// The replaced tool is detached before the new one is attached, so it no longer
 				// points at this collection and its later changes or disposal do not affect it.
-				tools[index].Owner = null;
+				this.Detach(this.tools[index]);
 				value.Owner = this;
 				// The replacement is marked for rendering through Update.
 				this.tools[index] = value;
@@ -176,9 +181,7 @@
 			if (tool == null)
 				throw new ArgumentNullException("tool");
 
-			// Unlike Insert and the indexer, this check allows taking a tool from a collection
-			// that has no owner control, for example one built by the designer.
-			if (tool.Owner != this && tool.Owner != null && tool.Owner.owner != null)
+			if (!this.CanAttach(tool))
 				throw new ArgumentException(SR.GetString("ObjectHasParent"), "tool");
 
 			// The tool leaves its old collection only by this pointer change; the old collection
@@ -188,6 +191,34 @@
 		}
 
 		/// <summary>
+		/// Returns whether the tool can be placed in this collection: it is free, it is already
+		/// in this collection, or it comes from a collection that has no owner control, for example
+		/// one built by the designer.
+		/// </summary>
+		private bool CanAttach(ComponentTool tool)
+		{
+			return tool.Owner == null
+				|| tool.Owner == this
+				|| tool.Owner.owner == null;
+		}
+
+		/// <summary>
+		/// Clears the owner of a tool that is leaving this collection, unless the tool was lent to
+		/// another collection that still lists it.
+		/// </summary>
+		private void Detach(ComponentTool tool)
+		{
+			var holder = tool.Owner;
+
+			// An owner that doesn't list the tool anymore is stale and is cleared as well,
+			// otherwise the tool could not be placed in another control.
+			if (holder != null && holder != this && holder.Contains(tool))
+				return;
+
+			tool.Owner = null;
+		}
+
+		/// <summary>
 		/// Adds an array of <see cref="ComponentTool"/> at the end of the collection.
 		/// </summary>
 		public virtual void AddRange(ComponentTool[] tools)
@@ -247,7 +278,7 @@
 			if (tool == null)
 				throw new ArgumentNullException("tool");
 
-			if (tool.Owner != this && tool.Owner != null)
+			if (!this.CanAttach(tool))
 				throw new ArgumentException(SR.GetString("ObjectHasParent"), "tool");
 
 			// index == Count is allowed and appends at the end.
@@ -256,6 +287,60 @@
 
 			tool.Owner = this; // this will dispose the item.
 			this.tools.Insert(index, tool);
+			this.Update();
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="ComponentTool"/> and inserts it into the collection at the specified location.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new tool.</param>
+		/// <param name="name">The name of the new tool.</param>
+		/// <param name="imageSource">The image source of the new tool.</param>
+		/// <returns>The new <see cref="ComponentTool"/>.</returns>
+		public virtual ComponentTool Insert(int index, string name, string imageSource)
+		{
+			var tool = new ComponentTool() { Name = name, ImageSource = imageSource };
+			this.Insert(index, tool);
+			return tool;
+		}
+
+		/// <summary>
+		/// Inserts an array of <see cref="ComponentTool"/> into the collection at the specified location.
+		/// </summary>
+		/// <param name="index">The zero-based position of the first inserted tool.</param>
+		/// <param name="tools">The tools to insert, in the order in which they should appear.</param>
+		/// <remarks>
+		/// When any of the tools cannot be inserted, the collection is left unchanged.
+		/// </remarks>
+		public virtual void InsertRange(int index, ComponentTool[] tools)
+		{
+			if (tools == null)
+				throw new ArgumentNullException("tools");
+
+			// index == Count is allowed and appends at the end.
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index", SR.GetString("InvalidArgument", "index", index));
+
+			// Check all the tools before attaching the first one, so a failure
+			// doesn't leave part of the range in the collection.
+			for (int i = 0; i < tools.Length; i++)
+			{
+				if (tools[i] == null)
+					throw new ArgumentNullException("tools");
+
+				if (!this.CanAttach(tools[i]))
+					throw new ArgumentException(SR.GetString("ObjectHasParent"), "tools");
+			}
+
+			if (tools.Length == 0) return;
+
+			for (int i = 0; i < tools.Length; i++)
+			{
+				tools[i].Owner = this; // this will dispose the item.
+				this.tools.Insert(index + i, tools[i]);
+			}
+
+			// A single Update covers the whole range instead of one per tool.
 			this.Update();
 		}
 
@@ -312,9 +397,9 @@
 				throw new ArgumentNullException("tool");
 
 			bool removed = false;
-			// Owner is cleared even when the tool is not in this list, so a tool from another
-			// collection loses its owner pointer but stays in that list.
-			tool.Owner = null;
+			// A tool that is listed by the other collection it belongs to keeps its owner,
+			// in all other cases the owner is cleared even when the tool is not in this list.
+			this.Detach(tool);
 			if (this.tools.Remove(tool))
 			{
 				this.Update();
